The sender address that the add-in reads from a mail is often wrong. For a received mail, the address of the account the mail would go out under wins over the real sender, so the user's own address can come back. Exchange senders can still come back as an X.500-style string rather than SMTP. An unsent draft with no explicit account gets no usable address at all. The method should return the actual sender's SMTP address for received mail, and the address the mail will go out as for unsent mail.

Right now `GetSenderSmtpAddress` returns `aMailItem.SendUsingAccount?.SmtpAddress` and only falls back to `SenderEmailAddress` when no account is there. `SendUsingAccount` describes the account a mail is sent under. It says nothing about who sent a mail the user received. Whenever that property is filled on a received mail, the method returns the user's own account address and the real sender is never looked at. The precedence is backwards for the case the method's name promises.

The second weakness is already admitted in the comment. For Exchange senders `SenderEmailAddress` can hold an X.500-style address, and the code returns it unchanged whenever it falls through to that property. Anything that compares or displays that value expecting SMTP gets a string that is not an e-mail address.

The third case is the unsent mail. `GetCurrentMailItem` returns the mail open in the active inspector, and that is very often a compose window. A new mail sent with the default account has no explicit `SendUsingAccount`, and it has no sender yet either. Today the method falls to `SenderEmailAddress` there, which on an unsent item is probably empty or null. The add-in then cannot tell which address the mail will leave from.

So the method has to tell apart two kinds of mail, and `MailItem.Sent` does that directly. For a mail that has not been sent, the right answer is the sending account. That means `SendUsingAccount` when it is set, else the session's current user, because that is who Outlook sends as by default. I reach the session through `aMailItem.Session` rather than `OutlookNamespace`, so the lookup does not depend on `OutlookApplication` being set and does not call `GetNamespace` again. For a mail that has been sent or received, the right answer is the sender. When `SenderEmailType` is "EX" the address has to be resolved through the sender's `AddressEntry`. Otherwise `SenderEmailAddress` already is SMTP.

The `AddressEntry` resolution goes into its own small helper, because both branches need it: the Exchange sender and the current user of a profile without an explicit account. The helper switches on `AddressEntryUserType`. Exchange users, local or remote, give `GetExchangeUser().PrimarySmtpAddress`. Exchange distribution lists give `GetExchangeDistributionList().PrimarySmtpAddress`, since a mail can be sent on behalf of a list. Plain SMTP entries give `Address`. Every other type gives null, so the caller can decide what to fall back to. I considered reading the SMTP address of the sender through the property accessor, but that needs a raw MAPI property tag in the file. The address-entry route uses only the object model the file already works with and covers the same cases.

I also considered keeping the single expression and only swapping the order, `SenderEmailAddress` first and then the account. That breaks drafts: an unsent mail would return its empty sender, and the X.500 problem would remain. Branching on `Sent` is what makes each source answer only the question it actually answers.

Take a mail received from an Exchange colleague in an Exchange profile. `SendUsingAccount` there is the user's own account, so the current code returns the user's address. `SenderEmailType` is "EX", so with the new code `Sender` is resolved through `GetExchangeUser` and the colleague's primary SMTP address comes back. If that lookup yields nothing, for example because the directory cannot be reached, the method still returns `SenderEmailAddress`, the X.500 string. That is the same value the old fallback produced, so the failure case gets no worse.

Take a fresh draft in an inspector that uses the default account. Today it gives the empty sender. With the change `Sent` is false and `SendUsingAccount` is null, so the session's `CurrentUser.AddressEntry` is resolved and the user's own SMTP address comes back. If the current user cannot be resolved to SMTP, the result is `string.Empty`, the same value the method already uses for failure. A draft whose account was chosen explicitly still returns that account's `SmtpAddress`, exactly as now.

For a received mail from an ordinary internet sender, `SenderEmailType` is "SMTP" and `SenderEmailAddress` is returned as is. In the unsent branch a null `SendUsingAccount` leads to the session lookup and never to a null dereference. A null `Session` or `CurrentUser` would throw inside the existing `try`, and the existing catch turns that into `string.Empty`. The signature, the name and the empty-string result on failure stay as they are, so callers need no changes. What callers will notice is that received mail now yields the sender instead of the user's own account, and drafts without an explicit account now yield the default sending address.

The "EX" literal gets a named private constant next to the other fixed values of the class, with a comment saying why it matters. The misleading comment in the method is rewritten to describe the new order. The method also gets a summary, because the two meanings of "sender", the actual sender and the sending account, are exactly what went wrong here.

A test should use mocked `MailItem` objects and pin down the following. A received Exchange mail whose `SendUsingAccount` is set returns the resolved sender SMTP, not the account address. A received SMTP mail returns `SenderEmailAddress`. A draft with an explicit account returns that account's address. A draft without one returns the current user's SMTP. An Exchange sender whose `GetExchangeUser` returns null falls back to `SenderEmailAddress`. An exception anywhere returns `string.Empty`. The helper should also be checked for a distribution-list entry and for an unknown entry type, which must give null.

@@ -23,6 +23,11 @@
         public readonly double ExpandedHeight = 600;
 
         /// <summary>
+        /// The SenderEmailType of a sender that Exchange resolves. Its SenderEmailAddress is not SMTP.
+        /// </summary>
+        private const string ExchangeAddressType = "EX";
+
+        /// <summary>
         /// This is set from outside. Until then, members that use it fail and return their
         /// fallbacks.
         /// </summary>
@@ -152,18 +157,71 @@
             return null;
         }
 
+        /// <summary>
+        /// The SMTP address of the mail's sender. A mail that has not been sent yet has no sender,
+        /// so its address is the one of the account it will be sent with.
+        /// </summary>
         public string GetSenderSmtpAddress(MailItem aMailItem)
         {
             try
             {
-                // The account's SMTP address comes first. For Exchange senders, SenderEmailAddress
-                // can hold an X.500-style address rather than SMTP.
-                return aMailItem.SendUsingAccount?.SmtpAddress ?? aMailItem.SenderEmailAddress;
+                if (!aMailItem.Sent)
+                {
+                    return GetSendingAccountSmtpAddress(aMailItem);
+                }
+
+                // For Exchange senders, SenderEmailAddress can hold an X.500-style address rather
+                // than SMTP, so the address is looked up from the sender's address entry first.
+                if (aMailItem.SenderEmailType == ExchangeAddressType)
+                {
+                    var smtpAddress = GetSmtpAddress(aMailItem.Sender);
+                    if (!string.IsNullOrEmpty(smtpAddress))
+                    {
+                        return smtpAddress;
+                    }
+                }
+                return aMailItem.SenderEmailAddress;
             }
             catch
             {
             }
             return string.Empty;
+        }
+
+        private string GetSendingAccountSmtpAddress(MailItem aMailItem)
+        {
+            var account = aMailItem.SendUsingAccount;
+            if (account != null)
+            {
+                return account.SmtpAddress;
+            }
+
+            // Without an explicit account, Outlook sends as the session's current user.
+            return GetSmtpAddress(aMailItem.Session.CurrentUser.AddressEntry) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The SMTP address of an address entry, or null when its type has none.
+        /// </summary>
+        private string GetSmtpAddress(AddressEntry aAddressEntry)
+        {
+            if (aAddressEntry == null)
+            {
+                return null;
+            }
+
+            switch (aAddressEntry.AddressEntryUserType)
+            {
+                case OlAddressEntryUserType.olExchangeUserAddressEntry:
+                case OlAddressEntryUserType.olExchangeRemoteUserAddressEntry:
+                    return aAddressEntry.GetExchangeUser()?.PrimarySmtpAddress;
+                case OlAddressEntryUserType.olExchangeDistributionListAddressEntry:
+                    return aAddressEntry.GetExchangeDistributionList()?.PrimarySmtpAddress;
+                case OlAddressEntryUserType.olSmtpAddressEntry:
+                    return aAddressEntry.Address;
+                default:
+                    return null;
+            }
         }
     }
 }
